Serializing an object to a string gives callers no say over how the XML is written. The result always begins with an XML declaration naming utf-16 and is never indented. That declaration is wrong once the string is saved or sent as UTF-8, and it is in the way when the XML goes inside another document. Callers should be able to pass their own XmlWriterSettings together with the namespaces, and the encoding set there should be the one the declaration names. Existing calls must keep producing exactly the string they produce today.

The namespaces overload of SerializeToString creates its writer with XmlWriter.Create over a StringBuilder and passes no settings. The caller chooses the object and the namespaces, and everything else comes from the defaults: a declaration is written, there is no indentation, and the declared encoding is utf-16. The existing comment admits the awkward part, namely that utf-16 is named however the string is encoded later.

That matters in two ordinary situations. If the string is written to a file or a response as UTF-8, the bytes and the declaration disagree, and a strict parser may refuse the document. If the string is placed inside a larger document, the declaration is simply illegal there, because it may only stand at the very start. In both cases the caller has to cut or replace text in the finished string, which is fragile work that the writer could do properly.

The framework already has a type describing all of this, XmlWriterSettings, so I want an overload that accepts one. A boolean for leaving out the declaration would solve only the embedding case, and soon another would be wanted for indentation and a third for the encoding. Taking the settings object covers all three with one optional argument and vocabulary that users of XmlWriter know.

Handing the settings to XmlWriter.Create along with the StringBuilder is not quite enough. When the target is text rather than a byte stream, the writer takes the name for the declaration from the target TextWriter and ignores the Encoding property of the settings. A plain StringWriter always reports utf-16, so a caller who sets Encoding to UTF-8 would still get utf-16, silently. I therefore add a small private StringWriter, DeclaredEncodingStringWriter, whose Encoding property returns what it was given. It uses the invariant culture and changes nothing else about how text is collected.

Take a serializer for int, the value 5, and namespaces holding a single empty prefix and empty URI. Today the namespaces overload returns <?xml version="1.0" encoding="utf-16"?><int>5</int>. It will now delegate with null settings, which selects Encoding.Unicode as the declared encoding. Its web name is utf-16 and XmlWriter.Create treats null settings as the defaults, so the string comes out the same, character for character.

With the same input and settings where OmitXmlDeclaration is true, the new overload returns just <int>5</int>, ready for embedding. With settings where only Indent is true, the first line is <?xml version="1.0" encoding="utf-8"?> and the element follows on the next line. The utf-8 there deserves a thought: it is the default value of XmlWriterSettings.Encoding, so passing any settings object without touching Encoding moves the declaration away from utf-16. I think that is right, since the property then means what it says, but it differs from passing null, so the parameter documentation has to state it.

The declared encoding is a name and nothing more. The result is still a .NET string, and whoever turns it into bytes has to use the same encoding. It also means that characters the named encoding cannot represent are not turned into character references, as they would be when writing to a stream. Declaring us-ascii for text with a euro sign leaves the sign as it is. For UTF-8 and UTF-16 this is no concern, and I note in the documentation that the text is not encoded.

One setting looks tempting and does not work. ConformanceLevel.Fragment sounds like the way to get XML without a declaration, but XmlSerializer starts a document on a fresh writer, and a fragment writer rejects that with an InvalidOperationException. I do not want to rewrite the caller's settings behind their back, so I leave the exception alone and point to OmitXmlDeclaration in the remarks. CloseOutput is harmless: it closes the string writer when the XML writer is disposed, and a closed StringWriter still returns its text.

The order of reading stays important. The XML writer buffers, so the text may only be taken after the using block has disposed it. The new overload keeps that order and the comment explaining it, now speaking of the string writer. The argument checks follow the same pattern as in the existing overload, which keeps its own checks before it delegates, so a null object still fails there first.

I deliberately do not add a shorter overload taking only the object and the settings. A call such as SerializeToString(o, null) would then match both that and the namespaces overload, with no better candidate, and would stop compiling. Putting the settings after the namespaces as a third argument avoids this, and a caller without special namespaces passes null for them. The summaries of the two existing overloads mention the fixed utf-16 declaration and where to go to change it.

Tests should pin down that the namespaces overload and the new one with null settings return identical strings declaring utf-16. They should also cover an omitted declaration, indentation, and a declaration naming utf-8 both when Encoding is set explicitly and when it is left at its default. A case with null namespaces and non-null settings is worth having too, as is one with CloseOutput set to true, since that one depends on reading the string writer after it is closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +17,26 @@
     [ComVisible(false)]
     public static partial class XmlSerializerExtension
     {
+        /// <summary>
+        /// A string writer that reports the given encoding. An XmlWriter on top of it puts the
+        /// name of that encoding in the XML declaration; the text itself is not encoded.
+        /// </summary>
+        private sealed class DeclaredEncodingStringWriter : StringWriter
+        {
+            private readonly Encoding _encoding;
+
+            public DeclaredEncodingStringWriter(Encoding encoding)
+                : base(CultureInfo.InvariantCulture)
+            {
+                _encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return _encoding; }
+            }
+        }
+
         /// <summary>
         /// Deserializes the specified string.
         /// </summary>
@@ -58,7 +79,8 @@
         }
 
         /// <summary>
-        /// Serializes the specified object to a string.
+        /// Serializes the specified object to a string. The XML declaration names utf-16; use the
+        /// overload with writer settings to change or omit it.
         /// </summary>
         /// <param name="xmlSerializer">The XML serializer.</param>
         /// <param name="o">The object to serialize.</param>
@@ -78,7 +100,8 @@
         }
 
         /// <summary>
-        /// Serializes the specified object to a string, using the specified namespaces.
+        /// Serializes the specified object to a string, using the specified namespaces. The XML
+        /// declaration names utf-16; use the overload with writer settings to change or omit it.
         /// </summary>
         /// <param name="xmlSerializer">The xml serializer.</param>
         /// <param name="o">The object to serialize.</param>
@@ -95,14 +118,46 @@
             ContractUtils.RequiresNotNull(o, "o");
             ContractUtils.EnsuresNotNullResult<string>();
 
-            // XmlWriter.Create with default settings writes an XML declaration, and when writing
-            // to a StringBuilder it declares utf-16 however the string is encoded later.
-            var stringBuilder = new StringBuilder();
-            using (XmlWriter xmlWriter = XmlWriter.Create(stringBuilder))
+            // Without settings the result starts with an XML declaration that names utf-16,
+            // however the string is encoded later.
+            return xmlSerializer.SerializeToString(o, namespaces, null);
+        }
+
+        /// <summary>
+        /// Serializes the specified object to a string, using the specified namespaces and
+        /// writer settings.
+        /// </summary>
+        /// <remarks>
+        /// To leave out the XML declaration, set OmitXmlDeclaration. ConformanceLevel.Fragment
+        /// does not work, because XmlSerializer always starts a document.
+        /// </remarks>
+        /// <param name="xmlSerializer">The xml serializer.</param>
+        /// <param name="o">The object to serialize.</param>
+        /// <param name="namespaces">The XmlSerializerNamespaces used to instruct the serializer
+        /// to produce certain serialized XML output, or null for the default ones.</param>
+        /// <param name="settings">The settings for the XML writer. Their Encoding, UTF-8 unless
+        /// changed, is the one named in the XML declaration; the text itself is not encoded.
+        /// With null the default settings apply and the declaration names utf-16.</param>
+        /// <returns>The resulting string.</returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "o")]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public static string SerializeToString([NotNull] this XmlSerializer xmlSerializer, [NotNull] object o,
+            [CanBeNull] XmlSerializerNamespaces namespaces, [CanBeNull] XmlWriterSettings settings)
+        {
+            ContractUtils.RequiresNotNull(xmlSerializer, "xmlSerializer");
+            ContractUtils.RequiresNotNull(o, "o");
+            ContractUtils.EnsuresNotNullResult<string>();
+
+            // When writing to text, XmlWriter takes the declared encoding from the text writer
+            // and ignores settings.Encoding, so the text writer has to report it.
+            Encoding declaredEncoding = settings == null ? Encoding.Unicode : settings.Encoding;
+            var stringWriter = new DeclaredEncodingStringWriter(declaredEncoding);
+            using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
                 xmlSerializer.Serialize(xmlWriter, o, namespaces);
-            // The builder is read only after the using block has disposed the writer, which
-            // flushes its buffer. Reading it inside the block could return truncated XML.
-            return stringBuilder.ToString();
+            // The string writer is read only after the using block has disposed the XML writer,
+            // which flushes its buffer. Reading it inside the block could return truncated XML.
+            return stringWriter.ToString();
         }
     }
 }
